An inactive skill badge is hard to tell from an active one. Switching it off only grays the background; the title, level, star and text outlines keep full brightness, so the badge looks half disabled. I want a per-badge option, settable in the inspector, that makes an inactive badge darken as a whole, using the same gray as the background. Switching the badge back on must restore the colors it was authored with, however often it is toggled. The option is off by default, and badges that leave it off must look exactly as they do today.

Today the active state reaches the screen in one statement: the background image gets Color.white when Active is true and Color.gray when it is not. The header comment says the same, that Active only tints the background gray. The two outline assignments take GetColor(this.Skill) as it comes, with no regard for Active. So a disabled badge has a dark plate with bright lettering on top, and the lettering is what the eye goes to first. The state is there, but it is only drawn on the least noticeable part.

The preview item in the skill selection dialog calls SetActive with both true and false, so both states are in real use. The story skill list item only calls SetSkill and never touches the active state. That argues against changing the look for everybody: some screen may well rely on bright text over a gray plate. I make it a serialized flag, dimWholeBadge, which starts out false, so each badge opts in through the inspector and no caller has to learn a new method. The setters keep their signatures.

The main trap is the source of the color being darkened. If I read the current text color, multiply it by gray and write it back, each redraw of an inactive badge makes it darker, and nothing can bring the old value back. A white title would go to 0.5, then 0.25, and so on. The background avoids this because it is always set from a constant. The texts and the star have no such constant, since their colors are authored on the components. So I remember the three authored colors in Awake and compute every tint from those.

Awake is the right moment for that, because Unity runs it before the first LateUpdate on the same component, so no dimmed value can have been written yet. It only reads the colors; nothing is assigned to the texts or the star there, and the dirty flag is not raised, so the existing comment about the badge keeping its authored look until a setter runs remains true. It does mean the two texts and the star must be assigned by then. Any redraw with a skill probably needs them anyway, so I accept that.

The outlines are simpler, because their base color is computed afresh from the skill at each redraw and never read back from the component. I only have to pass the result of GetColor through the same helper, Dim, before assigning it. Putting the decision in one helper keeps the rule in a single spot: return the color untouched when the option is off or the badge is active, otherwise multiply by Color.gray. GetColor itself stays a pure choice of skill color.

I considered fading the badge through transparency instead, for example with a canvas group. That would let whatever lies behind the badge show through and would not match the gray the background already uses. Multiplying by Color.gray halves red, green and blue and leaves alpha alone, since the alpha of that gray is 1. The result sits at the same level as the plate. A second configurable shade would only invite a badge whose parts disagree, so I reuse the existing one.

Take a badge whose title is authored white, with an outline color of (1, 0.4, 0.6, 1), and call SetActive(false). Under the present lines the background becomes (0.5, 0.5, 0.5, 1), while the title stays white and the outline stays (1, 0.4, 0.6, 1). With the option on, the background is the same gray, the title becomes (0.5, 0.5, 0.5, 1) and the outline (0.5, 0.2, 0.3, 1). After SetActive(true) the title is white again and the outline is back at its full value, because both start from undimmed colors.

With the option off, Dim hands back its argument, so the outlines receive exactly what they receive now. I also put the writes to the texts and the star behind the flag rather than writing the authored colors unconditionally. Otherwise a component that recolors the title after Awake would have its color overwritten by this badge even though nobody asked for dimming. When the option is on, the badge owns those three colors, and that is worth saying in the field comment.

Some limits are worth knowing. A text authored in black stays black, because half of zero is zero; its outline and the plate still darken. Where no skill is set the text has nothing to draw, but the tint on the star and the background still follows Active, since it is applied in the common part of the redraw. The header comment has to change too, as its last sentence would otherwise be wrong for badges that opt in.

A test should pin down four things. With the option off, SetActive(false) leaves the title, level, star and outlines at their present colors. With it on, all of them are halved and alpha is kept. Several redraws while inactive give the same color as one. And going inactive and back to active ends on the authored values. Each check has to let a LateUpdate pass after the setter, because the setters only raise the dirty flag and the drawing waits for that point.

@@ -2,7 +2,8 @@
  * Draws one skill badge: title and level text, background and star sprites and outline colors,
  * chosen from the skill's worry flag, rarity and inborn state. Setters only store values and raise
  * a dirty flag, and LateUpdate redraws once per frame at most, so several setter calls in one
- * frame cost one redraw. Active only tints the background gray.
+ * frame cost one redraw. Active tints the background gray; with dimWholeBadge on, the texts,
+ * their outlines and the star are darkened along with it.
  */
 using Minerel.Model;
 using UnityEngine;
@@ -50,6 +51,22 @@
 		[SerializeField]
 		private Sprite pinkBack;
 
+		/// <summary>
+		/// When on, an inactive badge darkens its texts, outlines and star as well as the
+		/// background. The badge then owns the colors of both texts and the star, and overwrites
+		/// them on every redraw.
+		/// </summary>
+		[SerializeField]
+		private bool dimWholeBadge = false;
+
+		/// <summary>
+		/// Authored colors, remembered in Awake. Tints always start from these, so repeated redraws
+		/// do not darken the badge further and reactivating it restores the look.
+		/// </summary>
+		private Color titleTextColor;
+		private Color levelTextColor;
+		private Color starImageColor;
+
 		public SkillMasterModel Skill
 		{
 			get; private set;
@@ -79,6 +96,10 @@
 		{
 			Inborn	= false;
 			Active	= true;
+
+			titleTextColor	= titleText.color;
+			levelTextColor	= levelText.color;
+			starImageColor	= starImage.color;
 		}
 		
 		public void SetSkill(SkillMasterModel skill)
@@ -103,6 +124,20 @@
 		{
 			this.Inborn	= inborn;
 			this.isDirty = true;
+		}
+
+		/// <summary>
+		/// Returns the color darkened by the background's gray when the badge is inactive and
+		/// dimWholeBadge is on, and unchanged otherwise. Alpha is kept, e.g. opaque white becomes
+		/// (0.5, 0.5, 0.5, 1).
+		/// </summary>
+		private Color Dim(Color color)
+		{
+			if(dimWholeBadge == false || Active == true)
+			{
+				return color;
+			}
+			return color * Color.gray;
 		}
 
 		void LateUpdate()
@@ -140,12 +175,12 @@
 				TextOutlineEX titleOutline = titleText.gameObject.GetComponent<TextOutlineEX>();
 				if(titleOutline != null)
 				{
-					titleOutline.OutlineColor = this.GetColor(this.Skill);
+					titleOutline.OutlineColor = this.Dim(this.GetColor(this.Skill));
 				}
 				TextOutlineEX levelOutline = levelText.gameObject.GetComponent<TextOutlineEX>();
 				if(levelOutline != null)
 				{
-					levelOutline.OutlineColor = this.GetColor(this.Skill);
+					levelOutline.OutlineColor = this.Dim(this.GetColor(this.Skill));
 				}
 			}
 			else
@@ -162,6 +197,13 @@
 				);
 			// 非表示中
 			baseImage.color = Active ? Color.white : Color.gray;
+			// With the option off the text and star colors are never written.
+			if(dimWholeBadge == true)
+			{
+				titleText.color	= this.Dim(titleTextColor);
+				levelText.color	= this.Dim(levelTextColor);
+				starImage.color	= this.Dim(starImageColor);
+			}
 			
 			isDirty = false;
 		}
